The event appointment repository handles only one appointment per call. A caller that changes several related events has to save them one after another, each with its own context and commit, so a failure halfway leaves some events stored and others not. Reading a set has the same one-context-per-id cost. We want to load and save a group of event appointments as one unit on the repository class, with one commit per group. Ids with nothing stored are left out of a loaded group, and if an id repeats in a saved group, the later entry wins. Single loads and saves must keep behaving as they do.

The repository works strictly one appointment at a time. `Get` takes a single `Guid`, `SaveEntity` takes a single entity, and each call opens its own object context. In `SaveEntity` the context is opened with the audit text "Saving Appointment", one `Appointment` is created or reloaded, the entity is copied onto it, the financial center is ensured, and `SaveChanges` runs before the method returns. Nothing lets two entities share that sequence, so the commit boundary is always exactly one appointment.

That hurts as soon as events belong together. Suppose a caller has three entities: A is new, B and C already exist, and copying C throws. Looping over the present `SaveEntity`, A is created and committed, B is reloaded and committed, then C fails. Two of the three are stored, and the caller has to work out how to undo them. With a group save, all three are prepared in one context, the exception from C leaves the loop before `SaveChanges` is reached, and nothing from the group is committed.

I am adding `SaveEventAppointments`, which opens one context, runs the existing per-entity steps in a loop and calls `SaveChanges` once after it. `SaveEntity` becomes a call to it with a one-element array. The alternative is to keep `SaveEntity` whole and write the group version beside it, but then the create-or-reload decision and the order of mapping before the financial center would live in two places and could drift apart. For one entity the loop body runs once, with the same audit text, the same state check, the same two steps and the same success result, so single saves do not change.

I considered pulling the per-entity work into a private method that takes the context as a parameter. Keeping the loop inside the `using` block is shorter, and once `SaveEntity` delegates there is only one place that needs those steps, so a separate method buys nothing. It also keeps the commit next to the work it commits, which is the point of this method.

Repeated ids need a decision, because a shared context makes them possible within one commit. If two entities with the same id are both in state `New`, a plain loop calls `CreateObject` twice with that id in the same context, which most likely fails or leaves two objects competing for one row. I keep a dictionary from id to `Appointment` for the duration of the call. The first entity for an id creates or reloads the object, and a later one is copied onto that same object. For a group of X, Y, X this gives two appointments, with X carrying whatever the mapping copies from its last entry. It also covers a new entity followed by a changed one with the same id, where a reload would probably miss a row that is not committed yet.

On the reading side I am adding `GetEventAppointments`, which takes ids and builds all entities within one context. The entities are produced by the factory while that context is still open, because the factory may well follow relations on the stored object. The result follows the order of the ids. An id with no stored appointment is skipped: for ids 1, 2, 3 where 2 is not stored, the list holds the entities for 1 and 3. Putting a null in the middle would force every consumer of the list to filter it, and a caller that needs to know what is missing can compare ids.

An empty group needs no special branch. Loading returns an empty list, and saving reaches `SaveChanges` with nothing prepared and returns success. Both methods take `IEnumerable`, so arrays, lists and query results all fit, and each sequence is walked only once. If a lazy sequence throws while being walked during a save, the commit is never reached either.

Two things still have to be checked. The new methods sit on the class and not on `IEventAppointmentEntityRepository`, so code that holds only the interface does not gain them until it is widened, which is a separate decision because other implementers would be affected. And `EnsureAppointmentFinancialCenter` now runs for several appointments before anything is committed. If it creates shared records when none exist, it should find those already pending in the same context; its name suggests repeated calls are safe, but that deserves a look.

Tests should pin the commit boundary first: a group whose last entity fails leaves none of the earlier ones stored, and a successful mix of new and existing entities stores all of them, new ones under their own ids. A group with a repeated new id should yield one appointment with the later values. For loading, I want the order kept and an unknown id left out. A single `SaveEntity` for a new and for an existing entity should guard the delegation.

@@ -2,7 +2,9 @@
  * Loads and saves event appointments, opening a new object context on each call. Get turns a
  * stored Appointment into an entity through the factory. SaveEntity either creates an Appointment
  * under the entity's id or loads the existing one. It then copies the entity onto it with the
- * shared base mapping, ensures the financial center and commits.
+ * shared base mapping, ensures the financial center and commits. GetEventAppointments and
+ * SaveEventAppointments do the same for a group of appointments, using one object context for the
+ * whole group and, when saving, one commit.
  */
 using AppService.Core.Models.Appointments;
 using AppService.Core.Services.Users;
@@ -22,6 +24,7 @@
 using cyviRix.FrameworkBO.Interfaces;
 using cyviRix.Prm.BusinessObject;
 using System;
+using System.Collections.Generic;
 using Neo.Extensions;
 
 namespace AppService.DomainLayer.Appointments.EventAppointments
@@ -41,6 +44,27 @@
             _eventAppointmentEntityFactory = eventAppointmentEntityFactory;
         }
         
+        /// <summary>
+        /// Loads several event appointments through one object context, in the order of the ids.
+        /// Ids with no stored appointment are left out of the result.
+        /// </summary>
+        public IList<EventAppointmentEntity> GetEventAppointments(IEnumerable<Guid> ids)
+        {
+            var entities = new List<EventAppointmentEntity>();
+            using (ObjectContext objectContext = _dbContextProvider.GetDefaultObjectContext("AppointmentRepo"))
+            {
+                foreach (Guid id in ids)
+                {
+                    Appointment apptBo = GetAppointment(id, objectContext);
+                    if (apptBo != null)
+                    {
+                        entities.Add(_eventAppointmentEntityFactory.FromAppointment(apptBo));
+                    }
+                }
+            }
+            return entities;
+        }
+
         public override EventAppointmentEntity Get(Guid id)
         {
             EventAppointmentEntity  entity = null;
@@ -56,19 +80,37 @@
         
         public override CommandResult SaveEntity(EventAppointmentEntity entity)
         {
+            return SaveEventAppointments(new[] { entity });
+        }
+
+        /// <summary>
+        /// Saves several event appointments with a single commit. If preparing any of them throws,
+        /// none is committed. When an id occurs more than once, the later entity wins.
+        /// </summary>
+        public CommandResult SaveEventAppointments(IEnumerable<EventAppointmentEntity> entities)
+        {
+            var appointments = new Dictionary<Guid, Appointment>();
             using (var objectContext = _dbContextProvider.GetDefaultObjectContext("AppointmentRepo").AuditDescription("Saving Appointment"))
             {
-                // A new entity gets an Appointment created with the entity's own id, so the id
-                // assigned at creation matches the stored row. Any other state reloads the row by
-                // that id.
-                var appt = entity.State == Frameworks.DomainModels.DomainModels.EntityState.New 
-                    ? objectContext.CreateObject<Appointment>(entity.Id) 
-                    : GetAppointment(entity.Id, objectContext);
+                foreach (EventAppointmentEntity entity in entities)
+                {
+                    Appointment appt;
+                    if (!appointments.TryGetValue(entity.Id, out appt))
+                    {
+                        // A new entity gets an Appointment created with the entity's own id, so the
+                        // id assigned at creation matches the stored row. Any other state reloads
+                        // the row by that id.
+                        appt = entity.State == Frameworks.DomainModels.DomainModels.EntityState.New
+                            ? objectContext.CreateObject<Appointment>(entity.Id)
+                            : GetAppointment(entity.Id, objectContext);
+                        appointments.Add(entity.Id, appt);
+                    }
 
-                UpdateAppointmentFromEntity(appt, entity);
-                // Runs after the field copy, and both steps happen before SaveChanges, which
-                // writes all changes in one call.
-                EnsureAppointmentFinancialCenter(appt, objectContext);
+                    UpdateAppointmentFromEntity(appt, entity);
+                    // Runs after the field copy, and both steps happen before SaveChanges, which
+                    // writes all changes in one call.
+                    EnsureAppointmentFinancialCenter(appt, objectContext);
+                }
                 objectContext.SaveChanges();
                 return CommandResult.Success();
             }
